The route screen trusts whichever server reply arrives last. If a driver picks one route and then quickly another, the first route's stops can arrive late and replace the second's, while the top bar still names the second route. The first reply to come back also hides the loading overlay while the other is still running. A reset such as a logout during a route load lets the old reply refill the choices, and the next Show then never reloads. Only the newest load should count, and stops from a previously picked route should not stay actionable while a new route loads.

Today every load in this form runs to completion and applies its result without asking whether it is still wanted. HandleTopActionBarSelectionChanged is an async void handler. It shows "Fetching Stops", awaits UpdateStopList(routeId) and then hides the overlay in its finally. Nothing ties a reply to the selection that started it. Show and UpdateListsAndSetCurrentRouteAndStop go through UpdateRouteList in the same way, and that method replaces _topActionBar.Choices as soon as the await returns. Reset clears the choices and the stops synchronously, but it cannot stop a request that is already on its way.

That leads to three concrete faults. First, stale stops win. The driver selects route A and then route B before A's reply has arrived. Two handler invocations are now in flight. If B answers first and A second, SetStops runs last with A's stops, so the list shows A's stops under B's name. PerformAction would then hand a stop of A, together with A's list, to the App.

Second, the loading overlay is uncovered early. Each invocation calls App.LoadingOverlay.Show and App.LoadingOverlay.Hide on its own, so the first invocation to finish hides an overlay that the second one still needs. The try-again overlay has the same problem: an older load that fails can show "Failed To Load Stops" after a newer one has succeeded, and the reverse can hide a real failure.

Third, Reset does not stick. The App calls Reset, probably on logout. If a route load from Show is still running at that moment, its reply fills the choices with the previous user's routes. Show returns at once whenever Choices has entries, so the next Show for the new user never reloads and keeps the stale routes.

The fix I want is a load generation counter. Each load takes a number from a new BeginLoad. After its request returns, the load applies the reply only if that number is still the latest. Reset and every newer load move the counter on, which supersedes anything older. I prefer this to cancelling the requests. The Api calls are static methods that take no cancellation token, so the requests cannot be aborted anyway, and all that matters is that a late reply is ignored. A boolean "busy" flag that refuses new selections would also be worse. It would either block the driver or still need a way to tell which reply is the current one, and the counter answers that directly.

UpdateRouteList and UpdateStopList each gain an int load parameter and return Task<bool>. Right after the await they check IsCurrentLoad(load) and return false before looking at response.ok. A superseded load therefore neither applies a good reply nor throws for a bad one. It would be wrong for an outdated failure to surface as an error. When the load is current they behave exactly as before: they throw with response.message on a failed reply, otherwise store the choices or the stops, and return true. Both methods are private, so changing their signatures affects no other file.

For the loading overlay I track its owner in _loadingOverlayLoad. BeginLoad with a message shows the overlay and records the load as owner. EndLoad hides the overlay only if that load is still the owner. An older stop load that finishes late therefore leaves the newer load's overlay alone. BeginLoad(null), which the cleared-selection path and the restore path use, does not claim ownership. A stop load that is still running after the selection has been cleared therefore still hides the overlay it showed. Reset bumps the counter but also leaves the owner alone, for the same reason. Otherwise an overlay shown by a load that Reset superseded would stay on screen forever.

The try-again overlay follows the same rule. In Show and in the selection handler, a catch whose load is no longer current returns without showing anything, and a superseded success returns before _tryAgainOverlay.Hide(). Only the latest load decides what that overlay shows. The retry closures stay as they are. Retrying Show still works because a failed or superseded route load leaves Choices empty. Retrying stops re-reads the selected route and starts a fresh load.

The selection handler also empties the stop list right after BeginLoad("Fetching Stops"), before it awaits. Until now the previous route's stops stayed tappable during the fetch, and the bottom bar kept offering "Drive To" for a stop of the route the driver had just left. SetStops with an empty list also runs SelectStop(null), which hides the bottom bar. The cleared-selection branch calls BeginLoad(null) before emptying the list, so a stop load still running for the previous route cannot refill it afterwards.

UpdateListsAndSetCurrentRouteAndStop needs a defined result when it is superseded. The App awaits it and then looks the current stop up in RunnerRouteStops. Returning quietly would leave the App working with a list that some other action has replaced. I throw OperationCanceledException instead, which sits in System like the exceptions the method already throws, with a message saying that restoring the route was interrupted. Errors already go to the caller, so the App's existing handling probably reports it. Its two "no longer exists" messages stay unchanged, and so does the order of the checks. When no other load interferes, the method behaves as it does today.

Two examples with values. Route A is picked (load 1), then route B (load 2). B's stops arrive, IsCurrentLoad(2) is true, and the list shows B. A's reply arrives afterwards, IsCurrentLoad(1) is false, and UpdateStopList returns false without touching the list. Load 1's finally calls EndLoad(1), but load 2 has already hidden the overlay and set the owner to 0, so EndLoad(1) leaves the overlay alone. Under the present code, A's stops would replace B's and the overlay would vanish at the first reply. Second example: Show starts route load 1 and Reset then sets the counter to 2. The reply for load 1 is discarded and Choices stays empty. EndLoad(1) still hides "Fetching Routes" because load 1 owns it, and the next Show reloads routes. Under the present code the stale routes would be kept for good.

Some edge cases. The counter starts at 0 and BeginLoad pre-increments, so no load ever gets 0, and 0 safely means "no owner". Everything here probably runs on the UI thread, because the continuations resume there, so the plain increment needs no locking. Show's early return when choices exist is unchanged. Two overlapping Show calls made while Choices is still empty simply let the second load supersede the first.

Several comments become false and need fixing: the file header, the comment in Show about when routes load, the UpdateListsAndSetCurrentRouteAndStop summary, and UpdateRouteList's "the stops are always emptied afterwards", which now holds only when the choices are actually replaced. I also add short notes to Reset and the selection handler explaining that they supersede older loads.

A test should control when the Api calls complete and then pin down the following. Resolving B before A leaves B's stops in RunnerRouteStops. The loading overlay stays up until the newest load ends. A failed superseded load shows no try-again overlay. A Reset during a route load leaves Choices empty, so the next Show issues a new request. Selecting a new route hides the bottom bar at once.

@@ -4,7 +4,9 @@
  * bar whose two sides raise PerformAction with "drivingTo" or "at". When a load fails, an overlay
  * over the list offers to repeat it. _isUpdatingLists keeps programmatic changes to the route
  * choices from triggering a stop fetch, and every replacement of the stop list clears the
- * selection.
+ * selection. Every route or stop load, and Reset, supersedes the loads still in flight: a load
+ * whose reply arrives after it was superseded changes neither the lists nor the try-again
+ * overlay, and only the load that showed the loading overlay hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// HandleTopActionBarSelectionChanged returns at once instead of fetching stops.
         /// </summary>
         private bool _isUpdatingLists;
+        /// <summary>
+        /// Counts the loads started so far. A load remembers the value BeginLoad gave it and applies
+        /// its reply only while that value is still the current one; Reset and every newer load move
+        /// it on.
+        /// </summary>
+        private int _loadCounter;
+        /// <summary>
+        /// The load that showed the loading overlay and so is the one to hide it, or 0 when none of
+        /// this form's loads owns it.
+        /// </summary>
+        private int _loadingOverlayLoad;
 
         public EventHandler<PerformActionEventArgs> PerformAction;
 
@@ -100,25 +113,30 @@
         public override async System.Threading.Tasks.Task Show(object data = null)
         {
             // Routes load only when no choices exist, which means the first Show or the first Show
-            // after Reset. A later Show keeps the current route and stop.
+            // after Reset. A route load superseded by Reset leaves the choices empty, so the next
+            // Show still reloads. A later Show keeps the current route and stop.
             if (_topActionBar.Choices?.Count > 0)
                 return;
 
-            App.LoadingOverlay.Show("Fetching Routes");
+            var load = BeginLoad("Fetching Routes");
             try
             {
-                await UpdateRouteList(null);
+                // A superseded load leaves the try-again overlay to the load that replaced it.
+                if (!await UpdateRouteList(load, null))
+                    return;
                 _tryAgainOverlay.Hide();
             }
             catch (Exception e)
             {
+                if (!IsCurrentLoad(load))
+                    return;
                 // The retry calls Show again. Choices are still empty after a failed load, so the
                 // retry reloads.
                 _tryAgainOverlay.Show("Failed To Load Routes", e.Message, async () => { await Show(); });
             }
             finally
             {
-                App.LoadingOverlay.Hide();
+                EndLoad(load);
             }
         }
 
@@ -126,15 +144,20 @@
         /// Restores a known route and stop. UpdateRouteList marks routeId as selected while the
         /// flag blocks the selection handler, so stops are fetched here explicitly. Throws when the
         /// route is not among the choices or the stop is not in its list; errors go to the caller
-        /// instead of the overlay.
+        /// instead of the overlay. Throws OperationCanceledException when Reset or a newer load
+        /// supersedes it before it finishes; the lists are then left to whatever superseded it.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateListsAndSetCurrentRouteAndStop(string routeId, string stopId)
         {
-            await UpdateRouteList(routeId);
+            // The caller shows its own loading overlay, so this load does not claim it.
+            var load = BeginLoad(null);
+            if (!await UpdateRouteList(load, routeId))
+                throw new OperationCanceledException("Restoring your current route was interrupted.");
             if (_topActionBar.SelectedChoice == null)
                 throw new Exception("Your current route no longer exists.");
 
-            await UpdateStopList(routeId);
+            if (!await UpdateStopList(load, routeId))
+                throw new OperationCanceledException("Restoring your current route was interrupted.");
             var stop = RunnerRouteStops.Find(i => i._id == stopId);
             if (stop == null)
                 throw new Exception("Your current stop no longer exists.");
@@ -148,6 +171,9 @@
         /// </summary>
         public void Reset()
         {
+            // Supersedes every load in flight, so a reply that arrives after the reset cannot refill
+            // the choices or the stops. Such a load still hides the loading overlay it showed.
+            _loadCounter++;
             _tryAgainOverlay.Hide();
             _isUpdatingLists = true;
             _topActionBar.Clear();
@@ -165,28 +191,37 @@
             if (_isUpdatingLists)
                 return;
 
+            // Every selection change supersedes the loads still in flight, so the stops of a route
+            // picked earlier cannot replace those of the route picked now.
             // A cleared selection gives null, which empties the stops without a request.
             var routeId = _topActionBar.SelectedChoice?.Data as string;
             if (routeId == null)
             {
+                BeginLoad(null);
                 SetStops(new List<RunnerRouteStop_mobile>());
                 return;
             }
 
-            App.LoadingOverlay.Show("Fetching Stops");
+            var load = BeginLoad("Fetching Stops");
+            // Empties the previous route's stops at once, so none of them can be picked or acted on
+            // while this route's stops load.
+            SetStops(new List<RunnerRouteStop_mobile>());
             try
             {
-                await UpdateStopList(routeId);
+                if (!await UpdateStopList(load, routeId))
+                    return;
                 _tryAgainOverlay.Hide();
             }
             catch (Exception ex)
             {
+                if (!IsCurrentLoad(load))
+                    return;
                 // The retry re-reads whatever route is selected when the retry is tapped.
                 _tryAgainOverlay.Show("Failed To Load Stops", ex.Message, () => HandleTopActionBarSelectionChanged(this, new EventArgs()));
             }
             finally
             {
-                App.LoadingOverlay.Hide();
+                EndLoad(load);
             }
         }
 
@@ -211,6 +246,39 @@
                 RunnerRouteStopMobiles = RunnerRouteStops,
                 RunnerStopDriverAction = runnerStopDriverAction,
             });
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes every load still in flight and returns its number. With a
+        /// message, the loading overlay is shown and this load becomes the one to hide it.
+        /// </summary>
+        private int BeginLoad(string loadingMessage)
+        {
+            var load = ++_loadCounter;
+            if (loadingMessage != null)
+            {
+                App.LoadingOverlay.Show(loadingMessage);
+                _loadingOverlayLoad = load;
+            }
+            return load;
+        }
+
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _loadCounter;
+        }
+
+        /// <summary>
+        /// Hides the loading overlay only if this load showed it and no later load has shown it
+        /// since, so a superseded load does not uncover a load still running.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (_loadingOverlayLoad != load)
+                return;
+
+            _loadingOverlayLoad = 0;
+            App.LoadingOverlay.Hide();
         }
 
         private void SelectStop(RunnerRouteStop_mobile stop)
@@ -232,13 +300,18 @@
             SelectStop(null);
         }
 
-        private async System.Threading.Tasks.Task UpdateRouteList(string selectedRouteId)
-        {
-            // Throws with the server's message on a failed reply. Each route is grouped under the
-            // name of its route map, taken from the loaded references, or under "" when no map
-            // matches. Only a route whose _id equals selectedRouteId is marked selected, so
-            // passing null selects none. The stops are always emptied afterwards.
+        private async System.Threading.Tasks.Task<bool> UpdateRouteList(int load, string selectedRouteId)
+        {
+            // Returns false without touching anything when load was superseded while the request
+            // ran, whatever the reply. Otherwise throws with the server's message on a failed reply.
+            // Each route is grouped under the name of its route map, taken from the loaded
+            // references, or under "" when no map matches. Only a route whose _id equals
+            // selectedRouteId is marked selected, so passing null selects none. The stops are
+            // emptied whenever the choices are replaced, and true is returned.
             var response = await Api.GetRunnerRouteReferencesByShippingCompanyIDs(App.CurrentRunnerUserClient.shippingCompanyIDs);
+            if (!IsCurrentLoad(load))
+                return false;
+
             if (!response.ok)
                 throw new Exception(response.message);
 
@@ -253,15 +326,23 @@
             }).ToList();
             _isUpdatingLists = false;
             SetStops(new List<RunnerRouteStop_mobile>());
-        }
-
-        private async System.Threading.Tasks.Task UpdateStopList(string routeId)
-        {
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task<bool> UpdateStopList(int load, string routeId)
+        {
+            // Returns false without touching the stops when load was superseded while the request
+            // ran; otherwise throws with the server's message on a failed reply or stores the stops
+            // and returns true.
             var response = await Api.GetRunnerRouteStopsByRunnerRouteID(routeId);
+            if (!IsCurrentLoad(load))
+                return false;
+
             if (!response.ok)
                 throw new Exception(response.message);
 
             SetStops(response.runnerRouteStops);
+            return true;
         }
     }
 
